A caller of GetClinicalReport cannot choose how the signers appear. Wherever a signature image is found, the PDF always carries the picture, so a copy meant to be signed by hand, or one that should show only typed names, cannot be produced. Let the request say so: with `signpic=0`, jyys, pzr and shys should keep their names as text even when images exist. The HPV23/HPV24 summary must still be built in that case. Requests that omit `signpic`, leave it empty or send any other value, and existing calls to DSClinicalReport, must get what they get today.

GetClinicalReport already reads a few choices from the request, such as "merage", which falls back to a default when it is missing or empty. Nothing comparable exists for the signers. Both calls to DSClinicalReport pass the literal "0" as IsFlag, and that value makes the row loop look for a signature image for jyys, pzr and shys. If the image is there, the name in the row is replaced by a path. The person asking for the PDF has no say in it.

IsFlag looks like the obvious switch at first, because its summary says that "1" and any other value skip the step. The trouble is that the step is two things at once. The same loop body that resolves the three signatures goes on to the HPV23/HPV24 block, so passing "1" to avoid the pictures also drops the HPV summary. For those report types that would remove clinical content just to change how a name is drawn, which is not acceptable.

I could give IsFlag a third meaning, say "2" for HPV rows without pictures. However, DSClinicalReport is public and its summary promises that every value besides "0" skips the whole step. Redefining one of those values would quietly change the result for anyone who passes it. I prefer a separate choice and leave IsFlag exactly as documented.

So DSClinicalReport gets one more parameter, showSignPic, at the very end and with a default of true. Source that calls it with today's arguments still compiles and still gets pictures. An optional parameter does change the compiled signature, so any other assembly that calls this method directly has to be rebuilt along with this one. That is probably how the program is deployed anyway, but it is worth checking.

The present loop already tells me what a row without a picture should look like. When CheckSignatureEx does not accept the path, the column's flag becomes "0" and the name stays as it is. That is the state I want for signpic=0, so I reuse it and invent no new marker. The templates must already cope with rows of that kind, since any signer without an image file produces one. They probably print the name as text then, and that deserves a look on a real template.

The three signer blocks in the loop are the same nine lines with different column names. Adding a condition to each would mean keeping three copies of a slightly longer rule in step. I pull the rule into one private method, SetSigner, which takes the row, the name column, the flag column, the configuration object and the choice. The loop then makes three calls, and the HPV block below them runs regardless of the choice.

Inside SetSigner the path is built once from SignPath, the trimmed name and Signature, and the same string is both checked and stored. Today it is concatenated once for the check and again for the assignment, with the same parts in the same order, so the stored value does not change. When the choice is off, CheckSignatureEx is not called at all, because its answer would not matter.

Take a row whose jyys is " ab ", and suppose SignPath is "/sign/", Signature is ".png" and that image exists. Under the present lines the check runs on "/sign/ab.png", IsJYYSDisp becomes "1" and jyys becomes "/sign/ab.png", whatever the request says. With the new lines a request without signpic gives the same two values. A request with signpic=0 gives IsJYYSDisp "0" and leaves jyys as " ab ", spaces included, just as the missing-image case does now.

Take the same row with bglx "HPV23". Passing "1" for IsFlag today would leave the signer alone but never reach the HPV test. With signpic=0, IsFlag is still "0", the loop still runs, the three names stay as text, and the HPV23/HPV24 condition is evaluated right after them as before. That combination is the reason for keeping the two choices apart.

On the request side I follow the pattern of "merage": start from a default and only look further when the value is not empty. Only the exact value "0" turns the pictures off. A missing value, an empty one, "1" or an unexpected word all keep the pictures, so a mistyped request falls back to today's output and does not lose signatures without notice. I choose the name signpic over something as short as "sign", because the Request indexer also looks in places other than the query string, and a generic name is more likely to collide.

GetClinicalReport has two calls to DSClinicalReport, one passing 1 and the other 0 as iDisBP. Both have to hand over the choice. If only one did, the option would work for some reports and be ignored for others, depending on which branch a sample falls into, and that would be hard to explain to whoever sends the request. The remaining positional arguments stay in their current order in both.

The later step that fills headers and applies the customer's signer settings, RefReport, needs no new argument as far as I can tell. It probably treats a flag other than "1" as having no picture, and it may put a configured name in place of the one in the row or blank it. I read signpic=0 as no signature image from this lookup, not as an override of a customer's own settings, so those should continue to win. This is the one interaction I would confirm before relying on it.

Two comments would become misleading if I left them. The overview at the top says that signer names are turned into image paths with no exception, and the summary of DSClinicalReport describes only IsFlag. Both should mention the new choice, and the summary should say plainly that the HPV rows do not depend on it, because that is the part a later reader is most likely to doubt.

A test should pin four things on DSClinicalReport with IsFlag "0". With the default and an existing image, the flag is "1" and the column holds the path. With the default and no image, the flag is "0" and the name is untouched. With showSignPic false and an existing image, all three flags are "0" and all three names are untouched. With showSignPic false and bglx "HPV23", the data set has the same HPV summary as with the default. Using a print type that does not rewrite the signers keeps RefReport out of the comparison. One more check, at the level of GetClinicalReport, is that signpic=0 takes effect in both the merged and the ordinary branch.

@@ -2,7 +2,8 @@
  * Builds a clinical lab report as a PDF for one or more samples identified by parallel
  * '$'-separated key lists. GetClinicalReport first asks GetReportTemplate for a template path and
  * loads it. DSClinicalReport then fetches the data through the shared ReportWebBiz instance, turns
- * signer names into signature image paths and adds HPV summary rows. RefReport afterwards fills
+ * signer names into signature image paths, or leaves them as plain names when the request sends
+ * signpic=0, and adds HPV summary rows. RefReport afterwards fills
  * the header, signer and logo areas from the report configuration tables. GetReportTemplate stores
  * the matched category id in the CateId field, and RefCustomerCenterInfo later filters on it, so
  * template selection must run before RefReport on the same instance. Only the first element of
@@ -126,6 +127,14 @@
             {
                 IsPrintTitle = context.Request["merage"];
             }
+            // "signpic" decides whether signers print as signature images. Only "0" turns the
+            // images off and keeps the names as text; a missing, empty or other value keeps them
+            // on.
+            bool showSignPic = true;
+            if (!string.IsNullOrEmpty(context.Request["signpic"]))
+            {
+                showSignPic = context.Request["signpic"] != "0";
+            }
             string rptpath = GetReportTemplate(yqdhs, cdrqs, ybbhs, bglx, pagetype);        
             XtraReport reportModel = new XtraReport();
             WebConfigApplicationSettings config = new WebConfigApplicationSettings();
@@ -140,14 +149,14 @@
                 // Arguments are positional: IsPrintTitle fills strprintotion, printotion fills
                 // printotion and strprintotion fills printype. Controls of reportModel are edited
                 // during this call, before the data set is bound as its DataSource.
-                DataSet dataSet = DSClinicalReport(ref reportModel, yqdh, cdrq, ybbh, "0", IsPrintTitle, printotion, strprintotion, 1, bglx.Trim(), context);
+                DataSet dataSet = DSClinicalReport(ref reportModel, yqdh, cdrq, ybbh, "0", IsPrintTitle, printotion, strprintotion, 1, bglx.Trim(), context, showSignPic);
                 reportModel.DataSource = dataSet;
             }
             else
             {
                 reportModel = ReportClass.LoadReportFile(rptpath);
                 printotion = "1";
-                var dataSet = DSClinicalReport(ref reportModel, yqdh, cdrq, ybbh, "0", IsPrintTitle, printotion, strprintotion, 0, bglx.Trim(), context);
+                var dataSet = DSClinicalReport(ref reportModel, yqdh, cdrq, ybbh, "0", IsPrintTitle, printotion, strprintotion, 0, bglx.Trim(), context, showSignPic);
                 reportModel.DataSource = dataSet;
             }
             int iLogRand = 0;
@@ -418,11 +427,33 @@
             }
         }
         /// <summary>
+        /// Prepares one signer column of a report row. The signature path is SignPath + trimmed
+        /// name + Signature, so name " ab " checks SignPath+"ab"+Signature. When images are wanted
+        /// and the path is accepted, the flag becomes "1" and the name is replaced by that path;
+        /// otherwise the flag is "0" and the name is kept.
+        /// </summary>
+        private void SetSigner(DataRow dr, string nameColumn, string flagColumn, WebConfigApplicationSettings config, bool showSignPic)
+        {
+            if (showSignPic)
+            {
+                string signPath = config.SignPath + dr[nameColumn].ToString().Trim() + config.Signature;
+                if (ReportClass.CheckSignatureEx(signPath))
+                {
+                    dr[flagColumn] = "1";
+                    dr[nameColumn] = signPath;
+                    return;
+                }
+            }
+            dr[flagColumn] = "0";
+        }
+        /// <summary>
         /// Returns the data set from ClinicalRpt after post-processing; when the first table is
         /// empty it is returned untouched and RefReport never runs. IsFlag "0" resolves signatures
-        /// and builds HPV rows; "1" and any other value skip that step.
-        /// </summary>
-        public DataSet DSClinicalReport(ref XtraReport reportModel, string[] yqdh, string[] cdrq, string[] ybbh, string IsFlag,string strprintotion,string printotion,string printype, int iDisBP,string bglx,HttpContext context)
+        /// and builds HPV rows; "1" and any other value skip that step. With IsFlag "0",
+        /// showSignPic false keeps the signer names as text even when signature images exist; the
+        /// HPV rows are built either way.
+        /// </summary>
+        public DataSet DSClinicalReport(ref XtraReport reportModel, string[] yqdh, string[] cdrq, string[] ybbh, string IsFlag,string strprintotion,string printotion,string printype, int iDisBP,string bglx,HttpContext context, bool showSignPic = true)
         {
             XmlDocument doc = new XmlDocument();
             // A null XmlResolver keeps the loader from fetching external entities or DTDs
@@ -462,37 +493,12 @@
                     case "0":
                         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                         {
-                            // Signature path is SignPath + trimmed name + Signature, so name " ab
-                            // " checks SignPath+"ab"+Signature. On success the flag becomes "1"
-                            // and the name column is replaced by that path; otherwise the flag is
-                            // "0" and the name kept. pzr and shys follow the same steps.
-                            if (ReportClass.CheckSignatureEx(config.SignPath + ds.Tables[0].Rows[i]["jyys"].ToString().Trim() + config.Signature))
-                            {
-                                ds.Tables[0].Rows[i]["IsJYYSDisp"] = "1";
-                                ds.Tables[0].Rows[i]["jyys"] = config.SignPath + ds.Tables[0].Rows[i]["jyys"].ToString().Trim() + config.Signature;
-                            }
-                            else
-                            {
-                                ds.Tables[0].Rows[i]["IsJYYSDisp"] = "0";
-                            }
-                            if (ReportClass.CheckSignatureEx(config.SignPath + ds.Tables[0].Rows[i]["pzr"].ToString().Trim() + config.Signature))
-                            {
-                                ds.Tables[0].Rows[i]["IsPZRDisp"] = "1";
-                                ds.Tables[0].Rows[i]["pzr"] = config.SignPath + ds.Tables[0].Rows[i]["pzr"].ToString().Trim() + config.Signature;
-                            }
-                            else
-                            {
-                                ds.Tables[0].Rows[i]["IsPZRDisp"] = "0";
-                            }
-                            if (ReportClass.CheckSignatureEx(config.SignPath + ds.Tables[0].Rows[i]["shys"].ToString().Trim() + config.Signature))
-                            {
-                                ds.Tables[0].Rows[i]["IsSHYSDisp"] = "1";
-                                ds.Tables[0].Rows[i]["shys"] = config.SignPath + ds.Tables[0].Rows[i]["shys"].ToString().Trim() + config.Signature;
-                            }
-                            else
-                            {
-                                ds.Tables[0].Rows[i]["IsSHYSDisp"] = "0";
-                            }
+                            // Each signer column ends up as an image path with flag "1" or as the
+                            // unchanged name with flag "0"; showSignPic false forces the latter
+                            // for all three.
+                            SetSigner(ds.Tables[0].Rows[i], "jyys", "IsJYYSDisp", config, showSignPic);
+                            SetSigner(ds.Tables[0].Rows[i], "pzr", "IsPZRDisp", config, showSignPic);
+                            SetSigner(ds.Tables[0].Rows[i], "shys", "IsSHYSDisp", config, showSignPic);
                             //HPV 23/24基因 填补数据
                             if (bglx.Trim().Equals("HPV23", StringComparison.CurrentCultureIgnoreCase)||
                                 bglx.Trim().Equals("HPV24", StringComparison.CurrentCultureIgnoreCase))
